Loading message recipients from read, create and update contracts repeats the same rules three times over. Each single-item overload spells out how a loaded field and its original value are kept equal, and each list overload carries its own copy of the logic that matches contracts to existing nodes by InternalUID. A correction to either rule has to be made in three places, and a missed one would make the contract kinds behave differently. Please have each rule stated once for recipients, with every existing overload keeping its signature and its results, including VersionNumber handling.

There are two rules at work when recipient contracts are loaded into models. The first is that a freshly loaded field has its OriginalValue equal to its Value. The second is that a contract arriving for a tree node either refreshes the model that already has its InternalUID or becomes a new child. Both are sound, but both are written out in full for the read, the create and the update contract.

The first rule is expressed as an assignment per field: Id, MessageBoxUniqueIdentifier, Friendlyname, CompanyCode and MessageRecipientsId, each followed by the line that copies Value into OriginalValue. That makes five pairing lines in each of the three overloads, fifteen in total, before VersionNumber is counted. Dropping one of them would not fail to compile; the field would simply keep a stale OriginalValue and could look modified straight after loading.

The second rule is a loop that builds a dictionary from the existing children, tests ContainsKey, and then takes one of two branches. The new-child branch has three steps whose relationship matters: load the model, add a node around it, and register it in the dictionary. The registration is what stops a repeated InternalUID in one batch from producing two nodes. If a later correction touched only the read loop, create and update batches would quietly follow a different rule.

I want one home for each rule. For the pairing I add AcceptLoadedRecipientValues, which takes a model and copies Value to OriginalValue for the five common fields. The overloads keep their own Value assignments and call it afterwards. For the merge I add IndexRecipients, which builds the dictionary, and MergeRecipient, which handles one contract.

I considered moving the Value assignments into a shared method too, taking the five values as parameters. The present lines argue against it: the read overload casts Id and MessageRecipientsId to long, while the create and update overloads assign them directly. The numeric types of the contract properties probably differ in some way, and a common parameter list would have to settle on one of them. Working only on the model's own fields avoids that question, because both sides of every pairing assignment come from the same wrapper.

For the merge, the tempting shape is one generic method that takes the whole contract list. That needs a type parameter usable with CustomListDataContract, and that type may put constraints on its argument that I would have to restate. It also needs a way to read InternalUID from an arbitrary contract. Keeping the foreach in each overload and passing the InternalUID plus a small loading function per item needs neither. The loop variable stays typed as the concrete contract, so the call to Transform inside the lambda resolves to the right single-item overload at compile time.

That last point matters because Transform is heavily overloaded; the adapter is a partial class, and its other parts define many more methods of the same name for other message types. The helpers therefore get names of their own that mention recipients, and they are private. No public signature moves, so existing calls keep binding to the methods they bind to now.

The loading function takes a model and returns one, which matches how the single-item overloads already behave: handed null, they create the model; handed an existing one, they fill it in place. MergeRecipient calls it with null for an unknown InternalUID and with the registered model for a known one. For a new recipient the model is still fully loaded before MessageRecipientModelValueNode is constructed around it. I prefer that to creating an empty model, attaching it and filling it later, since the node constructor might read something from the model.

Take a node that holds one recipient A with Friendlyname "Old", and a read batch with A as "New" and B as "Bob". Under the present lines the dictionary starts with A, the first contract goes to the else branch and sets both Value and OriginalValue to "New", and the second creates a model, appends a node and registers B. Under the new lines IndexRecipients yields the same dictionary, TryGetValue finds A and the load refreshes it to "New" in both members, and B misses, so it is loaded, appended and registered. The result is the same two children in the same order.

If the batch then contains B a second time with Friendlyname "Robert", the present code finds B in the dictionary and refreshes it. MergeRecipient does the same, because it adds the new model to the dictionary it was given, and the overload passes that one dictionary for the whole loop. The node ends with one B whose Friendlyname is "Robert". Had the index been rebuilt or copied per item, that guarantee would be more expensive or lost, which is why the overload builds it once and hands it in.

VersionNumber is the field that must not be swept into the shared pairing. Only the update overload loads it. If AcceptLoadedRecipientValues copied it as well, a read contract applied to a model whose VersionNumber has Value 4 and OriginalValue 3 would turn the pair into 4 and 4, although the read overload leaves that pair alone today. So the update overload keeps its two VersionNumber lines. With an update contract of Id 7 and VersionNumber 3, it ends, as it does now, with 7 in both members of Id and 3 in both members of VersionNumber.

One ordering detail does shift. Today each OriginalValue is written straight after its own Value; afterwards all five Values are written first and the five OriginalValues follow. The end state is the same as long as setting one field does not alter another, which is probably true of these wrappers but is worth a glance at their setters. In the read overload the pairing still happens before the audit information is filled.

Failure behaviour stays where it is. ToDictionary still throws ArgumentException when two existing children share an InternalUID, and it still does so after HasMoreChildNodes has been copied and before any contract is applied. The comment explaining this moves with the call, and the comment about repeated InternalUIDs moves to the registration it describes. The cost is one short-lived delegate per contract, which I accept for lists of this kind; in return, a known InternalUID needs one lookup instead of ContainsKey followed by the indexer.

Tests should pin the outcome for all three contract kinds alike: an existing recipient keeps its model instance and is refreshed, a new one is appended after it, and a repeated InternalUID in one batch leaves a single node with the last values. Each single-item overload should leave the five fields with matching Value and OriginalValue, starting from a model whose pairs differ. A last case should load a read contract and a create contract into a model with a mismatched VersionNumber pair and confirm that the pair is untouched, since that is the mistake the shared method most invites.

@@ -73,6 +73,51 @@
         }
         
         /// <summary>
+        /// Makes the OriginalValue of each field that all recipient overloads load equal to its
+        /// Value, so that the model matches the loaded data. VersionNumber is left out because only
+        /// the update overload loads it.
+        /// </summary>
+        private static void AcceptLoadedRecipientValues(MessageRecipientModel model)
+        {
+            model.Id.OriginalValue = model.Id.Value;
+            model.MessageBoxUniqueIdentifier.OriginalValue = model.MessageBoxUniqueIdentifier.Value;
+            model.Friendlyname.OriginalValue = model.Friendlyname.Value;
+            model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+            model.MessageRecipientsId.OriginalValue = model.MessageRecipientsId.Value;
+        }
+        /// <summary>
+        /// Keys the existing children of a tree node by InternalUID. ToDictionary throws
+        /// ArgumentException if two existing children share one.
+        /// </summary>
+        private static Dictionary<System.Guid, MessageRecipientModel> IndexRecipients(
+            NodeBase<MessageRecipientModelValueNode> list
+        )
+        {
+            return list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+        }
+        /// <summary>
+        /// Merges one contract into a tree node. The load function receives the model already known
+        /// under the InternalUID, or null when there is none, and returns the loaded model.
+        /// </summary>
+        private static void MergeRecipient(
+            NodeBase<MessageRecipientModelValueNode> list, Dictionary<System.Guid, MessageRecipientModel> dict,
+            System.Guid internalUID, Func<MessageRecipientModel, MessageRecipientModel> load
+        )
+        {
+            MessageRecipientModel model;
+            if (dict.TryGetValue(internalUID, out model))
+                load(model);
+            else
+            {
+                model = load(null);
+                list.AddChildNode(new MessageRecipientModelValueNode(model));
+                // Registering the new model here means a repeated InternalUID later in the same
+                // batch updates this model instead of adding a second node.
+                dict.Add(internalUID, model);
+            }
+        }
+
+        /// <summary>
         /// Loads a read contract into a model, creating the model when none is passed. If dc is
         /// null, the given model is returned untouched, and it may be null. Unlike the update
         /// overload, this one sets no VersionNumber but fills audit data.
@@ -86,17 +131,11 @@
                 model.InternalUID = dc.InternalUID;
                 // Values
                 model.Id.Value = (long)dc.Id;
-                // Setting OriginalValue right after Value leaves each field's pair equal, matching
-                // the loaded data.
-                model.Id.OriginalValue = model.Id.Value;
                 model.MessageBoxUniqueIdentifier.Value = dc.MessageBoxUniqueIdentifier;
-                model.MessageBoxUniqueIdentifier.OriginalValue = model.MessageBoxUniqueIdentifier.Value;
                 model.Friendlyname.Value = dc.Friendlyname;
-                model.Friendlyname.OriginalValue = model.Friendlyname.Value;
                 model.CompanyCode.Value = dc.CompanyCode;
-                model.CompanyCode.OriginalValue = model.CompanyCode.Value;
                 model.MessageRecipientsId.Value = (long)dc.MessageRecipientsId;
-                model.MessageRecipientsId.OriginalValue = model.MessageRecipientsId.Value;
+                AcceptLoadedRecipientValues(model);
                 // Fill the model audit information
                 MvcLib.Models.MVCEntityModelBase saveModel = (MvcLib.Models.MVCEntityModelBase)model;
                 // The explicit cast throws InvalidCastException at run time if the model is not an
@@ -119,26 +158,11 @@
                 if (list == null) list = new NodeBase<MessageRecipientModelValueNode>();
                 // The paging flag is copied from the contract list onto the node.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Keys the existing children by InternalUID. ToDictionary throws ArgumentException
-                // if two existing children share one.
-                Dictionary<System.Guid, MessageRecipientModel> dict =
-                    list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                MessageRecipientModel model;
+                Dictionary<System.Guid, MessageRecipientModel> dict = IndexRecipients(list);
+                // Example: the node holds A and the contracts hold A and B. A's model is refreshed
+                // in place and B gets a new node.
                 foreach (MessageRecipientDataContract dc in dcs.Items)
-                {
-                    // Example: the node holds A and the contracts hold A and B. A's model is
-                    // refreshed in place and B gets a new node.
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform(null, dc);
-                        list.AddChildNode(new MessageRecipientModelValueNode(model));
-                        // Registering the new model here means a repeated InternalUID later in the
-                        // same batch updates this model instead of adding a second node.
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                        Transform(dict[dc.InternalUID], dc);
-                }
+                    MergeRecipient(list, dict, dc.InternalUID, existing => Transform(existing, dc));
             }
             return list;
         }
@@ -153,15 +177,11 @@
                 model.InternalUID = dc.InternalUID;
                 // Values
                 model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
                 model.MessageBoxUniqueIdentifier.Value = dc.MessageBoxUniqueIdentifier;
-                model.MessageBoxUniqueIdentifier.OriginalValue = model.MessageBoxUniqueIdentifier.Value;
                 model.Friendlyname.Value = dc.Friendlyname;
-                model.Friendlyname.OriginalValue = model.Friendlyname.Value;
                 model.CompanyCode.Value = dc.CompanyCode;
-                model.CompanyCode.OriginalValue = model.CompanyCode.Value;
                 model.MessageRecipientsId.Value = dc.MessageRecipientsId;
-                model.MessageRecipientsId.OriginalValue = model.MessageRecipientsId.Value;
+                AcceptLoadedRecipientValues(model);
             }
             return model;
         }
@@ -178,22 +198,10 @@
             {
                 if (list == null) list = new NodeBase<MessageRecipientModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<System.Guid, MessageRecipientModel> dict =
-                    list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                MessageRecipientModel model;
+                Dictionary<System.Guid, MessageRecipientModel> dict = IndexRecipients(list);
+                // New and known recipients both go through the single-item create overload.
                 foreach (MessageRecipientCreateDataContract dc in dcs.Items)
-                {
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        // A new node is created only for an InternalUID that is not yet present.
-                        // Known ones are overwritten through the single-item create overload.
-                        model = Transform(null, dc);
-                        list.AddChildNode(new MessageRecipientModelValueNode(model));
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                        Transform(dict[dc.InternalUID], dc);
-                }
+                    MergeRecipient(list, dict, dc.InternalUID, existing => Transform(existing, dc));
             }
             return list;
         }
@@ -211,17 +219,13 @@
                 model.InternalUID = dc.InternalUID;
                 // Values
                 model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
                 model.MessageBoxUniqueIdentifier.Value = dc.MessageBoxUniqueIdentifier;
-                model.MessageBoxUniqueIdentifier.OriginalValue = model.MessageBoxUniqueIdentifier.Value;
                 model.Friendlyname.Value = dc.Friendlyname;
-                model.Friendlyname.OriginalValue = model.Friendlyname.Value;
                 model.CompanyCode.Value = dc.CompanyCode;
-                model.CompanyCode.OriginalValue = model.CompanyCode.Value;
                 model.MessageRecipientsId.Value = dc.MessageRecipientsId;
-                model.MessageRecipientsId.OriginalValue = model.MessageRecipientsId.Value;
-                // The VersionNumber pair is set like the other fields, so it also starts matching
-                // the loaded value.
+                AcceptLoadedRecipientValues(model);
+                // Only this overload loads VersionNumber, so its pair is set here and not in the
+                // shared method.
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
             }
@@ -240,22 +244,11 @@
             {
                 if (list == null) list = new NodeBase<MessageRecipientModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<System.Guid, MessageRecipientModel> dict =
-                    list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                MessageRecipientModel model;
+                Dictionary<System.Guid, MessageRecipientModel> dict = IndexRecipients(list);
+                // Contracts whose InternalUID is already present update the existing model rather
+                // than being appended.
                 foreach (MessageRecipientUpdateDataContract dc in dcs.Items)
-                {
-                    // Contracts whose InternalUID is already present update the existing model
-                    // rather than being appended.
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform(null, dc);
-                        list.AddChildNode(new MessageRecipientModelValueNode(model));
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                        Transform(dict[dc.InternalUID], dc);
-                }
+                    MergeRecipient(list, dict, dc.InternalUID, existing => Transform(existing, dc));
             }
             // The node is returned even when no merge happened, so a null input node with an empty
             // batch returns null.
